Several ribbon entries of the main window end without any sign when they have nothing to work on. The stream entry stays silent when no media is selected, when the selection is unsuitable, or when its window is already open. The media overlay entry does nothing while the devices window is closed, and adding media from the computer can stop just as quietly. The players' media information opens an empty window when there is none. Users cannot tell this from a fault. Each entry should say why it cannot go on, and an already open stream window should come to the front.

The ribbon handlers here each open one screen, and most can always do so. A few depend on something outside themselves: a selected media, an open window, a command that is currently available, data that has arrived. When that something is absent, the user clicks and sees either nothing at all or a blank screen. The handlers already know most of the reasons, since they test for them, but they drop what they learn. The fix belongs in this class, at the points where the tests are made.

RibbonCommand_StreamEdit is the clearest case. One condition joins four different situations with or operators and answers all of them with a bare return: id is 0, the id is missing from myApp.mil, the entry's dirType is not 0, or myApp.wStreamEdit is already set. The first three call for different advice, and the last is not a refusal at all, because the window the user wants already exists. The joined condition has to be taken apart before any of this can be said.

I take the already open window first. Today the test on wStreamEdit stands last, but the outcome is the same silence whichever part is true, so its position has no effect. Once the parts give different answers, order matters. If the stream window is open and nothing is selected, asking for a selection would be poor advice, since a second window would still not open. So I restore the open window if it is minimised and activate it, whatever the tree holds. The consequence is that a window showing another media than the selected one stays on that media; I do not swap its content.

The remaining three tests keep their order and meaning. They move into a small method that returns a sentence, or null when the stream can be shown. The order still protects the dictionary: the indexer on mil is reached only after ContainsKey has said yes. Take id 0: under the present lines the handler returns and nothing appears; under the new ones the user reads that a media must be selected in a media tree first. Take id 42, present in mil with dirType 1: the old result is again nothing, and the new one says that the stream can be shown for a media only. With dirType 0 and no open window, both versions build StreamEdit from the same item and show it.

One detail shapes the wording for id 0. The id also becomes 0 when selectedTree() yields something other than a LoadOnDemandDemoControl, not only when the tree has no selection. The text therefore speaks of selecting a media in a media tree, which is right in both situations. For dirType I avoid claiming what the other values stand for. They probably mark folders, but these lines only show that 0 is accepted, so the sentence talks about the selected item.

RibbonCommand_EVWMediaOverlay calls MediaOverlay() only when myApp.weveryWhereWindow is not null, and otherwise falls through quietly. The null case now gets a sentence asking the user to open that window and select the devices; the other case makes the same call as before. I considered opening the window automatically, but the overlay probably depends on the devices selected there, and a freshly opened window would have none. Whether MediaOverlay() itself says anything when no device is selected still has to be checked, and that belongs to the window, not here.

The import entry is less obvious. When com ends up as 1, it runs MyCommands.TemplateC3.Execute(null, this). The two argument form points to a WPF routed command, and a command binding asks its own CanExecute before it runs its handler. If the answer is no, the call ends without an exception and without a word, after the user has already gone through the choice window. Asking CanExecute(null, this) with the same target gives that same answer in advance, so I can report it. I ask only after com is known to be 1, because the other answers never needed this command.

RibbonCommand_EVWMediasInfo replaces a null result with an empty list and opens the window regardless. Since its purpose is to view and print what the players sent, an empty list leaves nothing to do in it. I test for null or a Count of 0 and show a message in both cases. With three entries the window opens on that list as it does now. A null may mean something other than no data, perhaps a failed query, so the text only says that there is no information to show and does not give a cause.

For the way of telling, I looked at disabling the ribbon entries through CanExecute handlers. That would need wiring where the commands are bound, probably in the markup, and a greyed button still does not say what is missing. A plain MessageBox owned by the main window, titled with its Title, is enough and keeps the work in one place. It needs System.Windows imported, which also supplies Window and WindowState. The handlers keep their names and signatures, and the startup code that creates Window1 without arguments is unaffected.

A test should pin the decision about the stream separately from the message box: 0, an unknown id, an item with a non-zero dirType, and a good item that gives null. By hand, it is worth checking that a minimised stream window comes back, that the message sits above the main window, that cancelling the import choice shows no message, and that the overlay call still reaches an open window.

The texts are in plain English and written inline. If the program translates its interface elsewhere, these sentences will have to follow that route, which still has to be checked. Keeping them short and free of inserted values makes that easy. The comment on the class also gains a sentence, so the next screen placed here follows the same rule instead of returning silently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Ribbon;
 using QuaviZo.sources;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The ribbon entries of the screens nothing else opens (commands of MyCommands' ScreensCommands region): each opens
     /// its window or panel, through its App.open* method where there is one, with what the screen needs from the main
-    /// window (the media selected in the trees, the devices selected in the EveryWhere window).
+    /// window (the media selected in the trees, the devices selected in the EveryWhere window). An entry that has
+    /// nothing to work on tells the user why (tellWhyNot) instead of staying silent.
     /// </summary>
     public partial class Window1 : DXRibbonWindow
     {
@@ -63,14 +65,30 @@
                 g.ShowDialog();
                 com = g.com;
             }
-            if (com == 1) MyCommands.TemplateC3.Execute(null, this);
+            if (com != 1) return;
+            if (!MyCommands.TemplateC3.CanExecute(null, this))
+            {
+                tellWhyNot("Media cannot be added from the computer at the moment.");
+                return;
+            }
+            MyCommands.TemplateC3.Execute(null, this);
         }
 
         /// <summary>The stream and its downloads of the media selected in the current tree.</summary>
         private void RibbonCommand_StreamEdit(object sender, ExecutedRoutedEventArgs e)
         {
+            if (myApp.wStreamEdit != null)
+            {
+                bringForward(myApp.wStreamEdit);
+                return;
+            }
             int id = selectedTree() is LoadOnDemandDemoControl t ? t.selMediaItems : 0;
-            if (id == 0 || !myApp.mil.ContainsKey(id) || myApp.mil[id].dirType != 0 || myApp.wStreamEdit != null) return;
+            string whyNot = streamEditWhyNot(id);
+            if (whyNot != null)
+            {
+                tellWhyNot(whyNot);
+                return;
+            }
             StreamEdit w = new StreamEdit(myApp.mil[id]);
             w.Owner = this;
             w.ShowDialog();
@@ -86,14 +104,25 @@
         /// <summary>The media information the players sent (MediasInfo), to view and print.</summary>
         private void RibbonCommand_EVWMediasInfo(object sender, ExecutedRoutedEventArgs e)
         {
-            specificOptions19 w = new specificOptions19(myApp.getMediasInfoSQL() ?? new List<BraraLinResponseMediasInfoEVW>());
+            List<BraraLinResponseMediasInfoEVW> infos = myApp.getMediasInfoSQL();
+            if (infos == null || infos.Count == 0)
+            {
+                tellWhyNot("There is no media information from the players to show.");
+                return;
+            }
+            specificOptions19 w = new specificOptions19(infos);
             w.Owner = this;
             w.ShowDialog();
         }
 
         private void RibbonCommand_EVWMediaOverlay(object sender, ExecutedRoutedEventArgs e)
         {
-            if (myApp.weveryWhereWindow != null) myApp.weveryWhereWindow.MediaOverlay();
+            if (myApp.weveryWhereWindow == null)
+            {
+                tellWhyNot("Open the EveryWhere window and select the devices first.");
+                return;
+            }
+            myApp.weveryWhereWindow.MediaOverlay();
         }
 
         /// <summary>The devices of the booking cache server, kept in prive\exchangeCacheServer.xml of the server folder.</summary>
@@ -106,5 +135,27 @@
             w.ShowDialog();
             if (w.com == 1) myApp.saveFile(name, 0, xmlSerial.saveToString(ecs), 1);
         }
+
+        /// <summary>Why the stream of the item cannot be shown, or null when it can. The id is 0 when no media tree has a selection.</summary>
+        private string streamEditWhyNot(int id)
+        {
+            if (id == 0) return "Select a media in a media tree first.";
+            if (!myApp.mil.ContainsKey(id)) return "The selected item is not in the media list.";
+            if (myApp.mil[id].dirType != 0) return "The stream can be shown for a media only, not for the selected item.";
+            return null;
+        }
+
+        /// <summary>Puts a window that is already open in front of the user, restored if it was minimized.</summary>
+        private void bringForward(Window w)
+        {
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+            w.Activate();
+        }
+
+        /// <summary>Tells the user why the ribbon entry just chosen cannot go on.</summary>
+        private void tellWhyNot(string reason)
+        {
+            MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
